The engine/component router repeats itself. Engines and components are put on the framework init/destroy lists by two separate copies of the same checks. Adding and removing a component each build the lookup key set (interfaces, nested types, own type) and walk the engine index in their own copy. Registering an engine under a type spends a branch, a `continue` and a second dictionary lookup on what is an append. Because Add and Remove must reach the same engines, any future drift between the copies would be a silent bug. The logic should live in one place each, with unchanged behaviour and call order.

The router does three related jobs. It puts engines and components on the two framework lifecycle lists. It indexes each engine under every type from `AcceptedComponents`. It hands a component to every engine indexed under one of the component's lookup types. Each of these jobs is written more than once, or more verbosely than it needs to be.

The lifecycle registration is the first copy. `AddEngine` checks `engine is IWaitForFrameworkInitialization` and `engine is IWaitForFrameworkDestruction` and appends to `_waitForFrameworkInit` and `_waitForFrameworkDestruction`. `AddComponent` runs the same two checks on `component`. Apart from the variable checked, the differences between them are cosmetic: the engine version has an extra level of indentation on its first `Add` line, and the component version has a trailing space after its second check. Both copies do the same thing to whatever object they are given, so one private method that takes an `object` can serve both. It keeps the order: initialisation list first, destruction list second. The ticker registration stays in `AddEngine` only, because components are never handed to the ticker here.

The engine index is the second spot. Today the loop over `AcceptedComponents` asks `ContainsKey`. If the key is missing, it builds a list, adds the engine, stores the list and `continue`s. Otherwise it indexes the dictionary again and adds. That is two lookups on the common path and two separate places where the engine gets appended. With `TryGetValue`, a missing list is created and stored first, and then a single `engines.Add(engine)` covers both cases. The result is the same as before: a new type gets a one-element list, and an existing type's list grows at the end. So insertion order, and with it the order in which engines receive components, is kept. An engine that returns the same type twice is still appended twice, so the comment above the loop stays true.

The third and most important duplication is between `AddComponent` and `RemoveComponent`. Each builds `types` from `GetInterfaces()`, then `GetNestedTypes()`, then the concrete type. Each then loops, calling `ContainsKey` and then `_componentToEngines[type].ForEach(...)`. The only difference is whether the lambda calls `engine.Add` or `engine.Remove`. The comment in `RemoveComponent` already admits that correctness depends on both methods building the same key set. Right now that is a promise kept by copy and paste. If someone later changes the key set in one method, for example to include base classes, Add and Remove would quietly reach different engines. That would leave stale components in engines, or send removes to engines that never saw the add.

I pull the key construction into a static method that takes the concrete `Type` and returns the list in the same order: interfaces, nested types, own type. A second method takes the component and an `Action<IEngine>`, walks those keys, and calls `ForEach(action)` on each list it finds. `AddComponent` and `RemoveComponent` then become one call each, differing only in the lambda. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered a `bool adding` flag instead of a delegate, but that would put a branch inside the loop and hide which call is being made. The delegate keeps each public method readable as "dispatch Add" or "dispatch Remove". I also considered caching the key list per type. That would change when reflection runs and adds state, and it does nothing about the duplication, so I leave it out.

The explanatory comments move with the code. The note about which types count as lookup keys goes on the key-building method, because it describes that method: interfaces, nested types and the type itself, and not the base class. The note that one component reached through two keys gets Add once per key stays at `AddComponent`, where a reader meets that consequence. The `RemoveComponent` comment currently says it "builds the same key set as AddComponent". That becomes false in wording, since it no longer builds anything itself, so I reword it to say both paths go through the same dispatch and so reach the same engines, as long as the engine index has not changed in between.

Behaviour and order must stay exactly as they are, because the composition roots depend on them. `MainSimulation` calls `AddComponent` for things like a `ConfigPublisher` and a `MasterController` and later calls `base.OnFrameworkInitialized()`. `MainLevel` exposes a public `RemoveComponent` that forwards here. So in `AddComponent`, lifecycle registration must still happen before any engine sees the component. That matters if an engine's `Add` were to look at framework state. It must also still happen even when no engine accepts the component. The new `AddComponent` calls the registration method first, unconditionally, then dispatches, just as today.

Here is a worked example. Take a component class `Foo` that implements `IFoo`, plus `IComponent` through its declaration, and has no nested types. Take one engine `E` whose `AcceptedComponents` returns `IFoo` and `Foo`. Today, `AddEngine(E)` creates two single-element lists, one under `IFoo` and one under `Foo`. `AddComponent(foo)` builds keys from Foo's interfaces plus `Foo`, finds `E` under `IFoo` and again under `Foo`, and calls `E.Add(foo)` twice. After the change, `TryGetValue` misses for both types, each gets a new list holding `E`, and the dispatch method walks the same key list and calls `E.Add(foo)` twice, in the same order. `RemoveComponent(foo)` likewise calls `E.Remove(foo)` twice in both versions.

A second example is a component that implements `IWaitForFrameworkInitialization` and matches no engine at all. Today it lands in `_waitForFrameworkInit` and nothing else happens. After the change the registration method still appends it, and the dispatch finds no lists and does nothing. A later `OnFrameworkInitialized` calls it exactly as before.

There are a few edge cases. `List.ForEach` is still called on the very list stored in the dictionary, so anything an engine does to that list during dispatch behaves as it does now. The registration method uses `is` and `as` in the same way, so an object implementing both lifecycle interfaces still goes into both lists. Passing `null` would behave slightly differently in that `component.GetType()` is reached inside the helper, but it throws the same `NullReferenceException` and at the same point relative to the lifecycle lists. `RemoveEngine` still only unregisters the tickable, and I leave it alone, since changing what it removes is not a refactor.

A test should pin down the visible contract. Engines receive a component in the order they were added. A type accepted twice by one engine, or reached through both an interface and the concrete type, yields one `Add` per key. `RemoveComponent` calls `Remove` on exactly the engines and with exactly the multiplicity that `AddComponent` used for `Add`. An engine accepting only a base class receives nothing. Lifecycle objects are notified in registration order whether or not any engine accepted them.

@@ -44,26 +44,20 @@
             if (engine is ITickable)
                 _tickEngine.Add(engine as ITickable);
 
-            if (engine is IWaitForFrameworkInitialization)
-                    _waitForFrameworkInit.Add(engine as IWaitForFrameworkInitialization);
-
-            if (engine is IWaitForFrameworkDestruction)
-                _waitForFrameworkDestruction.Add(engine as IWaitForFrameworkDestruction);
+            RegisterForFrameworkLifecycle(engine);
 
             // An engine that returns the same type twice is added twice to that type's list and
             // then receives each such component twice.
             foreach (Type type in engine.AcceptedComponents())
             {
-                if (!_componentToEngines.ContainsKey(type))
+                List<IEngine> engines;
+                if (!_componentToEngines.TryGetValue(type, out engines))
                 {
-                    List<IEngine> engines = new List<IEngine>();
-                    engines.Add(engine);
-                    
+                    engines = new List<IEngine>();
                     _componentToEngines.Add(type, engines);
-                    continue;
                 }
-                    
-                _componentToEngines[type].Add(engine);
+
+                engines.Add(engine);
             }
         }
 
@@ -75,41 +69,18 @@
 
         protected void AddComponent(IComponent component)
         {
-            if (component is IWaitForFrameworkInitialization)
-                _waitForFrameworkInit.Add(component as IWaitForFrameworkInitialization);
-
-            if (component is IWaitForFrameworkDestruction) 
-                _waitForFrameworkDestruction.Add(component as IWaitForFrameworkDestruction);
-
-            // Lookup keys are every interface the component implements, its nested types and its
-            // own type. A class implementing IFoo reaches engines that accept IFoo or the class
-            // itself; its base class is not a key, so engines accepting only a base class receive
-            // nothing.
-            Type componentType = component.GetType();
-            List<Type> types = new List<Type>(componentType.GetInterfaces());
-            types.AddRange(componentType.GetNestedTypes());
-            types.Add(componentType);
+            RegisterForFrameworkLifecycle(component);
 
             // A component reached through two keys, for example an interface and its own type both
             // accepted by one engine, gets Add called on that engine once per key.
-            foreach (Type type in types)
-                if (_componentToEngines.ContainsKey(type))
-                    _componentToEngines[type].ForEach((engine) => engine.Add(component));
+            DispatchToAcceptingEngines(component, (engine) => engine.Add(component));
         }
 
         protected void RemoveComponent(IComponent component)
         {
-            // Builds the same key set as AddComponent, so Remove goes to the same engines that
-            // received Add, as long as the engine index has not changed in between.
-            Type componentType = component.GetType();
-
-            List<Type> types = new List<Type>(componentType.GetInterfaces());
-            types.AddRange(componentType.GetNestedTypes());
-            types.Add(componentType);
-
-            foreach (Type type in types)
-                if (_componentToEngines.ContainsKey(type))
-                    _componentToEngines[type].ForEach((engine) => engine.Remove(component));
+            // Goes through the same dispatch as AddComponent, so Remove goes to the same engines
+            // that received Add, as long as the engine index has not changed in between.
+            DispatchToAcceptingEngines(component, (engine) => engine.Remove(component));
         }
 
         protected void AddTickable(ITickable tickable)
@@ -157,6 +128,39 @@
                 init.OnFrameworkDestroyed();
         }
         
+        void RegisterForFrameworkLifecycle(object participant)
+        {
+            if (participant is IWaitForFrameworkInitialization)
+                _waitForFrameworkInit.Add(participant as IWaitForFrameworkInitialization);
+
+            if (participant is IWaitForFrameworkDestruction)
+                _waitForFrameworkDestruction.Add(participant as IWaitForFrameworkDestruction);
+        }
+
+        /// <summary>
+        /// Lookup keys are every interface the component implements, its nested types and its
+        /// own type. A class implementing IFoo reaches engines that accept IFoo or the class
+        /// itself; its base class is not a key, so engines accepting only a base class receive
+        /// nothing.
+        /// </summary>
+        static List<Type> LookupTypesOf(Type componentType)
+        {
+            List<Type> types = new List<Type>(componentType.GetInterfaces());
+            types.AddRange(componentType.GetNestedTypes());
+            types.Add(componentType);
+            return types;
+        }
+
+        void DispatchToAcceptingEngines(IComponent component, Action<IEngine> action)
+        {
+            foreach (Type type in LookupTypesOf(component.GetType()))
+            {
+                List<IEngine> engines;
+                if (_componentToEngines.TryGetValue(type, out engines))
+                    engines.ForEach(action);
+            }
+        }
+
         protected ITicker tickEngine { get { return _tickEngine; } }
     }
 }
